The social prefab paths can only be used one at a time, each by its own name. Nothing in the shared constants says what the full set is, so code that wants to check that every path still leads to a prefab, or to load a screen's prefabs ahead of time, has to keep its own copy of the names. Please make the complete set of social prefab paths available, and also the paths by area such as inbox, chat, friends and identity. Callers must not be able to alter the sets, no path should appear twice, and the existing constants must stay as they are.

The social prefab paths are separate string fields, such as INBOX_LIST_PREFAB with "Social/Prefabs/InboxListPrefab". The comment above MENU_PREFAB states the obligation that comes with them: when a prefab moves or is renamed, the string here has to be changed to match exactly. That is a rule for a person to remember. The compiler cannot help with it, because a stale path is still a perfectly valid string.

The natural safeguard is a check that walks all the paths and tries each one. Today that check has nothing to walk. The only way to reach a path is to name its field, so the check would need its own list of names in some other file, and that list would fall behind the first time somebody introduces a prefab and forgets it. The same gap hurts anyone who wants to load one area's prefabs before its screen opens: the inbox strings sit next to each other, but only the eye groups them.

As far as I know the program, the screens pass a single constant to the loader at the moment they need it, for example FRIEND_ENTRY_PREFAB when the friends menu builds an entry. A wrong string therefore probably shows itself only when a player opens that particular screen. All of those uses must keep compiling and keep getting the same strings, so I leave every existing field, its name, its type and its value alone and only put something beside them.

I want one list per area, placed directly under the constants it collects: INBOX_PREFAB_PATHS, CHAT_PREFAB_PATHS, FRIENDS_PREFAB_PATHS and IDENTITY_PREFAB_PATHS. The paths that belong to no such group, such as the challenge menu, the toaster and the two login-related prefabs, go into OTHER_PREFAB_PATHS. SOCIAL_PREFAB_PATHS then joins the five. Keeping each list beside its strings matters, because whoever introduces a path is already looking at the place where it has to be listed. The comment above MENU_PREFAB should say so as well.

Reflection over the class is the tempting alternative, since it would need no upkeep. The names do not support it well, though: some end in _PREFAB, some in _PREFAB_PATH, and INBOX_MESSAGE_PREFAB_PLAINTEXT ends in neither. Filtering on the value instead of the name would work until a path lives in another folder, and it still would not tell the inbox from the friends menu. Explicit lists cost a line per prefab, but they are readable and they give the grouping for free.

The type of the lists needs some care. A static readonly array protects only the reference, so any caller could overwrite an element and change what everybody else sees. The header of this class promises that values are fixed once the type is initialized, and a plain array would break that promise. ReadOnlyCollection<string> keeps it: it offers a count, an index and enumeration, and it has no public way to change an element. Array.AsReadOnly wraps the literal arrays, which are never handed out themselves, and List<string>.AsReadOnly does the same for the joined list.

The order of the fields becomes significant, which it hardly is for plain string literals. Static field initializers run in the order in which they are written. If a list stood above a string it names, it would capture null for that entry without any complaint, and if SOCIAL_PREFAB_PATHS stood above one of the area lists, joining would throw while the type is being initialized. So each list goes below its constants and the joined one comes last. I put this rule into the header comment, because someone tidying the file could otherwise break it without noticing.

One constant is left out on purpose. NETWORK_NOT_AVAILABLE_PREFAB repeats the path of NOT_CONNECTED_PREFAB, so naming both would put one prefab into the full list twice and make a preload do the work twice. Only NOT_CONNECTED_PREFAB is listed, and the comment on SOCIAL_PREFAB_PATHS gives the reason. If the two ever get different prefabs, the second one has to join OTHER_PREFAB_PATHS. I prefer this visible omission to removing duplicates in JoinPaths, which would also hide a path listed in two areas by mistake.

Take the inbox as an example. Under the present lines a caller who wants its prefabs has to write INBOX_LIST_PREFAB, INBOX_MESSAGE_PREFAB_PLAINTEXT and INBOX_MESSAGE_PREFAB_PLAINACTION and has to know that there are exactly three. With the new lines INBOX_PREFAB_PATHS has a Count of 3, its first entry is "Social/Prefabs/InboxListPrefab" and its last is "Social/Prefabs/InboxMessagePlainAction". The single constants still give the same strings.

For the whole set, take a renamed friend list item. At present "Social/Prefabs/FriendListItem" is reached only by code that names FRIEND_ENTRY_PREFAB, so a general check misses it unless its author thought of it. With the new lines the areas contribute 3, 4, 5, 5 and 9 paths, so SOCIAL_PREFAB_PATHS holds 26, and that string is the last of the friends group, at index 11. A loop over the list reaches it without knowing its name.

The header comment also needs a small correction. It says that every member is static readonly, and the private JoinPaths method would make that untrue, so it should speak of public members. One limit is worth keeping in mind: the configuration class copies some of these constants into settings of its own, for instance the identity settings menu. If such a setting can be given another value, which still has to be checked, the lists hold the paths defined here and not the replacement.

A test should pin down that SOCIAL_PREFAB_PATHS contains no null and no duplicate, which covers both the ordering trap and the shared path. It should also assert that the full list equals the five area lists in sequence, and that writing through the IList<string> interface throws NotSupportedException. Inside the engine, a further test can walk the full list and try to load every entry. That last one is the check this whole change is meant to make possible, and it probably belongs with the project's editor tests.

@@ -1,11 +1,17 @@
 /*
  * Shared constants for the social features: localization keys for friend-challenge text, resource
  * paths of the social menu prefabs, authenticator and profile keys, and limits and timeouts for
- * friends, network waits, toasts and chat retries. Every member is static readonly, so values are
- * fixed when the type is initialized and are read directly by other classes.
+ * friends, network waits, toasts and chat retries. Every public member is static readonly, so values
+ * are fixed when the type is initialized and are read directly by other classes.
  * NimbleService_ChatService, for example, flags a received chat message as old once it is more
  * than MAXIMUM_AGE_TO_SHOW_TOASTER_IN_SECONDS, 180 seconds, past its timestamp.
+ * The PREFAB_PATHS lists must stay below the constants they name, because static fields are
+ * initialized in the order in which they are written.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IxlaRia
 {
     public class GlobalValues
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Each path points into Social/Prefabs; moving or renaming a prefab there means changing
-        /// its string here to match exactly.
+        /// its string here to match exactly. A new path also goes into the PREFAB_PATHS list of its
+        /// area below, so that SOCIAL_PREFAB_PATHS stays complete.
         /// </summary>
         public static readonly string MENU_PREFAB = "Social/Prefabs/MenuChallenge";
 
@@ -44,6 +51,13 @@
 
         public static readonly string INBOX_MESSAGE_PREFAB_PLAINACTION = "Social/Prefabs/InboxMessagePlainAction";
 
+        public static readonly ReadOnlyCollection<string> INBOX_PREFAB_PATHS = Array.AsReadOnly(new string[]
+        {
+            INBOX_LIST_PREFAB,
+            INBOX_MESSAGE_PREFAB_PLAINTEXT,
+            INBOX_MESSAGE_PREFAB_PLAINACTION
+        });
+
         public static readonly string PLAYER_CHAT_PREFAB = "Social/Prefabs/PlayerChatPrefab";
         public static readonly string PLAYER_PROFILE_PREFAB = "Social/Prefabs/PlayerProfilePrefab";
 
@@ -51,11 +65,28 @@
         public static readonly string CHAT_MESSAGE_FRIEND_PREFAB = "Social/Prefabs/ChatMessageFriend";
         public static readonly string CHAT_MESSAGE_SYSTEM_PREFAB = "Social/Prefabs/ChatMessageSystem";
 
+        public static readonly ReadOnlyCollection<string> CHAT_PREFAB_PATHS = Array.AsReadOnly(new string[]
+        {
+            PLAYER_CHAT_PREFAB,
+            CHAT_MESSAGE_PLAYER_PREFAB,
+            CHAT_MESSAGE_FRIEND_PREFAB,
+            CHAT_MESSAGE_SYSTEM_PREFAB
+        });
+
         public static readonly string ADD_FRIEND_PREFAB = "Social/Prefabs/MenuAddFriend";
         public static readonly string DELETE_FRIEND_PREFAB = "Social/Prefabs/MenuRemoveFriend";
         public static readonly string FRIENDS_MENU_PREFAB_PATH = "Social/Prefabs/MenuFriends";
         public static readonly string INVITATION_ENTRY_PREFAB = "Social/Prefabs/MenuInboundInvite";
         public static readonly string FRIEND_ENTRY_PREFAB = "Social/Prefabs/FriendListItem";
+
+        public static readonly ReadOnlyCollection<string> FRIENDS_PREFAB_PATHS = Array.AsReadOnly(new string[]
+        {
+            ADD_FRIEND_PREFAB,
+            DELETE_FRIEND_PREFAB,
+            FRIENDS_MENU_PREFAB_PATH,
+            INVITATION_ENTRY_PREFAB,
+            FRIEND_ENTRY_PREFAB
+        });
 
         public static readonly string IDENTITY_RECONCILIATION_MENU_PREFAB_PATH = "Social/Prefabs/MenuIdentityReconciliation";
         public static readonly string IDENTITY_RECONCILIATION_CONFIRMATION_MENU_PREFAB_PATH = "Social/Prefabs/MenuIdentityReconciliationConfirmation";
@@ -63,6 +94,15 @@
 
         public static readonly string IDENTITY_SETTINGS_MENU_PREFAB_PATH = "Social/Prefabs/MenuIdentitySettings";
         public static readonly string IDENTITY_SETTINGS_LIST_ITEM_PREFAB_PATH = "Social/Prefabs/IdentitySettingsListItem";
+
+        public static readonly ReadOnlyCollection<string> IDENTITY_PREFAB_PATHS = Array.AsReadOnly(new string[]
+        {
+            IDENTITY_RECONCILIATION_MENU_PREFAB_PATH,
+            IDENTITY_RECONCILIATION_CONFIRMATION_MENU_PREFAB_PATH,
+            IDENTITY_RECONCILIATION_LIST_ITEM_PREFAB_PATH,
+            IDENTITY_SETTINGS_MENU_PREFAB_PATH,
+            IDENTITY_SETTINGS_LIST_ITEM_PREFAB_PATH
+        });
 
         public static readonly string FETCH_SOCIAL_DATA_VIEW_PREFAB_PATH = "Social/Prefabs/MenuSocialDataNotLoaded";
 
@@ -77,6 +117,26 @@
 
         public static readonly string DRATEDORLOGIN_MENU_PREFAB_PATH = "Social/Prefabs/DrateDorLoginPrefab";
         public static readonly string DRATEDOR_SUCCESSFULLY_CREATED_MENU_PREFAB_PATH = "Social/Prefabs/DrateDorSuccessfullyCreatedPrefab";
+
+        public static readonly ReadOnlyCollection<string> OTHER_PREFAB_PATHS = Array.AsReadOnly(new string[]
+        {
+            MENU_PREFAB,
+            PLAYER_PROFILE_PREFAB,
+            FETCH_SOCIAL_DATA_VIEW_PREFAB_PATH,
+            NAME_ENTRY_PREFAB,
+            NOT_CONNECTED_PREFAB,
+            SOCIAL_BUTTON_PREFAB,
+            TOASTERVIEW_PREFAB,
+            DRATEDORLOGIN_MENU_PREFAB_PATH,
+            DRATEDOR_SUCCESSFULLY_CREATED_MENU_PREFAB_PATH
+        });
+
+        /// <summary>
+        /// Every social prefab path once, area by area. NETWORK_NOT_AVAILABLE_PREFAB is left out
+        /// because it repeats the path of NOT_CONNECTED_PREFAB.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SOCIAL_PREFAB_PATHS = JoinPaths(
+            INBOX_PREFAB_PATHS, CHAT_PREFAB_PATHS, FRIENDS_PREFAB_PATHS, IDENTITY_PREFAB_PATHS, OTHER_PREFAB_PATHS);
 
         /// <summary>
         /// Keys naming the Game Center and Google authenticators and the profile entry; their text
@@ -112,5 +172,15 @@
         public static readonly string NIMBLE_ERROR_REASON_INVITEE_ALREADY_FRIEND = "INVITEE_ALREADY_FRIEND";
 
         public static readonly string NIMBLE_ERROR_REASON_INVITEE_IS_INVITER = "INVITEE_IS_INVITER";
+
+        private static ReadOnlyCollection<string> JoinPaths(params ReadOnlyCollection<string>[] pathLists)
+        {
+            List<string> joined = new List<string>();
+            foreach (ReadOnlyCollection<string> paths in pathLists)
+            {
+                joined.AddRange(paths);
+            }
+            return joined.AsReadOnly();
+        }
     }
 }
